The martial arts window declares its result callback as a private event, which suggests several subscribers although only one receiver is ever intended, and its Cancel handling takes an early-return detour. Make the outcome path read plainly, with identical behaviour for callers, so nobody misjudges how results are delivered.

The callback that receives the window's outcome is declared as `private event Action<bool> onResult`. The `event` keyword restricts outside code to subscribing and unsubscribing, but a private member is out of reach for outside code anyway, so it protects nothing here. It does send a signal, and the wrong one: a reader expects a list of subscribers joined with `+=`, while the window works with one receiver that is set when it opens and cleared when it closes. A plain delegate field says that directly, and a short summary can record who sets it and who clears it.

The other awkward spot is `OnKeyDown`. It has exactly two outcomes, but writes them as a braced block ending in `return` followed by a fall-through call. An if/else puts the two alternatives side by side. I keep `ExecuteResult(false)` as the Cancel branch instead of invoking the callback there, because that method already holds the order that matters: invoke first, then `Close`, which clears the callback. The inline remark about that order moves up into a summary, since it is the contract of the method and not a detail of one line.

Behaviour stays as it is. With `Key.Cancel`, the present code calls `ExecuteResult(false)` and returns without reaching `base.OnKeyDown`; the new branch does the same. With any other key, both forms skip `ExecuteResult` and pass the key to the base. `ExecuteResult(true)`, which the controller calls on the view, still hands `true` to the callback and then closes, and a null callback is still tolerated by `?.Invoke`. The name and type of `onResult` do not change, so assigning, clearing and invoking it inside the class compile as before.

I considered clearing the callback inside `ExecuteResult` before invoking it, but that would alter what happens if a callback calls `ExecuteResult` again, which goes beyond a tidy-up. A test should pin down that Cancel delivers `false` before the window closes and never reaches the base handler, and that another key reaches the base handler without delivering a result.

@@ -33,7 +33,11 @@
             get { return base.controller as CtrlMartialArtsWindow; }
             set { base.controller = value; }
         }
-        private event Action<bool> onResult;
+
+        /// <summary>
+        /// The single receiver of the outcome; OpenWindow sets it and Close clears it.
+        /// </summary>
+        private Action<bool> onResult;
 
         protected override void Awake()
         {
@@ -95,21 +99,24 @@
 
         #endregion MartialArts Scroll
 
+        /// <summary>
+        /// Reports the outcome, then closes. The callback has to run before Close clears it.
+        /// </summary>
         public void ExecuteResult(bool result)
         {
-            // The callback runs before Close clears it.
             onResult?.Invoke(result);
             Close();
         }
 
+        /// <summary>
+        /// Cancel reports false and closes; every other key goes to the base window.
+        /// </summary>
         public override void OnKeyDown(Key key)
         {
-            if(key == Key.Cancel)
-            {
+            if (key == Key.Cancel)
                 ExecuteResult(false);
-                return;
-            }
-            base.OnKeyDown(key);
+            else
+                base.OnKeyDown(key);
         }
     }
 }
